Text items treat an emoji, or any other character stored as a surrogate pair, as two characters. One backspace leaves a broken half behind, and the text measures too wide. Such a character should be erased whole and measured as one glyph; other text must behave as before.

Both problems come from counting UTF-16 units as if they were characters. MeasureText multiplies text.Length by the font size and kCharWidth, so a character outside the basic plane gets two glyph widths. Type handles '\b' by cutting exactly one unit off _text, which for such a character removes only the low surrogate and leaves a lone high surrogate at the end. The eve controllers pass Input.inputString straight to Type, so whatever the player's keyboard or emoji picker delivers ends up here.

Take "a" followed by U+1F600, which is three units. At present it measures 1.8 times the font size, and one backspace leaves "a" plus an unpaired \uD83D that needs a second backspace to go away. With pairs respected, it measures 1.2 times the font size and one backspace leaves "a". Plain text such as "ab" keeps its width of 1.2 font sizes and still loses just the "b".

I use char.IsSurrogatePair in both places, because measuring and erasing should agree on what one character is. Filtering surrogates out as they are typed would be shorter, but it would throw away legitimate input and do nothing for text that is assigned rather than typed. Going as far as full grapheme clusters, so that joined emoji or combining accents count as one, is a larger decision than this fixed-width measure calls for; those sequences keep counting per code point. The append branch can stay as it is: a pair arriving as two chars, even across two calls, still ends up adjacent in _text.

The boundaries need care. Backspace on an empty text must stay harmless, and on a one-unit text must not look before the start, so the pair check runs only when there are at least two units. An unpaired surrogate, at the end or elsewhere, counts as one glyph and is erased alone. Tests should pin down the mixed example, a text that is only one pair, a lone surrogate, an empty text, and unchanged widths for ordinary strings. The height remains the font size.

@@ -47,9 +47,17 @@
     return oText;
   }
 
+  //! Size of a line of text at the current font size; a surrogate pair is one glyph.
   public Vector3                        MeasureText(string text)
   {
-    return new Vector3(text.Length * _fontSize * kCharWidth, _fontSize, 0.0f);
+    int glyphs = 0;
+    for (int i = 0; i < text.Length; i++) {
+      if (char.IsSurrogatePair(text, i)) {
+        i++;
+      }
+      glyphs++;
+    }
+    return new Vector3(glyphs * _fontSize * kCharWidth, _fontSize, 0.0f);
   }
 
   //! Types into an editable text: '\b' erases the last character; true when '\n' or '\r' confirms it.
@@ -58,7 +66,12 @@
     bool confirmed = false;
     foreach (char c in _editable ? input : "") {
       if (c == '\b') {
-        _text = _text.Length > 0 ? _text.Substring(0, _text.Length - 1) : _text;
+        // A surrogate pair is one character: never leave half of it behind.
+        int last = _text.Length - 1;
+        if (last > 0 && char.IsSurrogatePair(_text, last - 1)) {
+          last--;
+        }
+        _text = last >= 0 ? _text.Substring(0, last) : _text;
       } else if (c == '\n' || c == '\r') {
         confirmed = true;
       } else {
